OCSPValues still relies on several dated forms that make a small class harder to read than it should be. Parameter names in its null checks are plain strings that a rename would silently leave behind, the XML element names are unlabelled literals among positional constructor arguments, a new item is built first and filled in afterwards, and the choice of child type is spread over two separate returns. Please bring these spots to clearer, current C# idiom. Behaviour must not change: same element names, same exceptions and parameter names, same items added, same public members.

The class does its job correctly today, so this is about how it reads and how safely it can be changed later. Four habits stand out: names repeated as bare strings in the null guards, two XML names passed as anonymous literals, an item created in one statement and completed in the next, and a plain two-way choice in CreateChild written as an if block followed by a second return. Each is small, but together they take up much of the code in a class this short.

The guards are the clearest case. Both Add overloads throw ArgumentNullException with the parameter name typed out, "pkiData" in one and "response" in the other. Nothing connects those strings to the parameters. If someone renames response, the compiler is content and the exception then names a parameter that no longer exists. With nameof the link is checked at compile time, and because the result is a compile-time constant, the exception carries exactly the same ParamName as now.

The constructor hands four positional arguments to the base, and two of them are literals: "OCSPValues" and "EncapsulatedOCSPValue". A reader has to work out from position which is the list element and which is the item element. The comment in CreateChild then spells out the second one again to explain what ChildLocalName holds. I want each string written once, under a name that says what it is, so I introduce two private constants, ListLocalName and ItemLocalName, and let the comment refer to the constant instead of repeating the value.

It is tempting to use nameof for the list element as well, since the class happens to be called OCSPValues. I decide against that. The element name belongs to the signature format, while the class name belongs to the code, and tying them together would mean that renaming the class changes the XML that is written and expected. That is the reverse of the guard case, where following a rename is precisely what we want. Named arguments would be another way to label the literals, but they depend on the base constructor's parameter names, which I would rather not lean on here.

For the response overload, an object initializer states the whole item in one expression and passes it straight to the other overload. The order of evaluation holds: the constructor runs first, then response.GetEncoded() is called, then Bytes is assigned, and only then does Add receive the item. If encoding throws, nothing has been added, just as today. The argument's static type is still EncapsulatedPKIData, so the call resolves to that overload and cannot loop back into the one taking a BasicOcspResponse. The two comments that described the separate steps become one that describes the single call.

In CreateChild a conditional expression fits, because there is one test and two possible results. One operand is an EncapsulatedPKIData and the other is the result of base.CreateChild, which the override already returns as XmlBoundClass. The first type already converts implicitly to the second, since the present return depends on that, so the expression compiles without a cast. Only the chosen branch is evaluated, so the base method is still not called for a matching element.

Two inputs show that nothing moves. An element whose LocalName is "EncapsulatedOCSPValue" equals ChildLocalName and yields a new EncapsulatedPKIData under both the present and the new lines, while one named "Other" goes to base.CreateChild in both. Passing a null BasicOcspResponse throws ArgumentNullException with ParamName "response" before and after, and it still does so before any item is constructed.

I leave the guards as ordinary if statements instead of folding them into throw expressions. In the first overload, moving the check inside the argument of Items.Add would read Items before the null test, a needless change in order, and it would require a newer language version. As it stands, nameof needs C# 6, which the project's build probably already allows but which should be confirmed. The constants are private, so the public surface stays as it is. Signature adds a basic response through RevocationValues.OCSPValues, and that call compiles unchanged.

An existing timestamp revocation test asserts that the list has a Count of 1. Beyond that, worthwhile tests would pin the ParamName of both null guards, check that a response added through the second overload gives an item whose Bytes match its encoding, and confirm that the list and item elements keep their exact names in the XML. That last check matters most, since a slip in a constant would compile cleanly and only show up in the signature.

@@ -11,11 +11,21 @@
     public class OCSPValues : XmlBoundList<EncapsulatedPKIData>
     {
         /// <summary>
+        /// The local name of the XML element that holds the list.
+        /// </summary>
+        private const string ListLocalName = "OCSPValues";
+
+        /// <summary>
+        /// The local name of the XML element that holds a single OCSP response.
+        /// </summary>
+        private const string ItemLocalName = "EncapsulatedOCSPValue";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OCSPValues"/> class.
         /// </summary>
         /// <param name="ownerDocument">The parent XML document.</param>
         public OCSPValues(XmlDocument ownerDocument)
-            : base(ownerDocument, "OCSPValues", XadesSignedXml.XadesNamespace1_3_2, "EncapsulatedOCSPValue")
+            : base(ownerDocument, ListLocalName, XadesSignedXml.XadesNamespace1_3_2, ItemLocalName)
         {
         }
 
@@ -29,7 +39,7 @@
             // check.
             if (pkiData == null)
             {
-                throw new ArgumentNullException("pkiData");
+                throw new ArgumentNullException(nameof(pkiData));
             }
             Items.Add(pkiData);
         }
@@ -44,15 +54,15 @@
             // below.
             if (response == null)
             {
-                throw new ArgumentNullException("response");
+                throw new ArgumentNullException(nameof(response));
             }
             // The response is wrapped as encoded bytes in a new item that belongs to this list's
-            // owner document.
-            EncapsulatedPKIData pkiData = new EncapsulatedPKIData(OwnerDocument, ChildLocalName);
-            pkiData.Bytes = response.GetEncoded();
-            // This goes through the EncapsulatedPKIData overload, so the same null rule applies to
-            // both ways of adding.
-            Add(pkiData);
+            // owner document. The item goes through the EncapsulatedPKIData overload, so the same
+            // null rule applies to both ways of adding.
+            Add(new EncapsulatedPKIData(OwnerDocument, ChildLocalName)
+            {
+                Bytes = response.GetEncoded()
+            });
         }
 
         /// <summary>
@@ -62,13 +72,11 @@
         /// <returns>The child bound to the element.</returns>
         protected override XmlBoundClass CreateChild(XmlElement element)
         {
-            // Only children named after ChildLocalName (EncapsulatedOCSPValue) become
+            // Only children named after ChildLocalName (see ItemLocalName) become
             // EncapsulatedPKIData items. Any other name is left to the base class.
-            if (element.LocalName == ChildLocalName)
-            {
-                return new EncapsulatedPKIData(OwnerDocument, element.LocalName);
-            }
-            return base.CreateChild(element);
+            return element.LocalName == ChildLocalName
+                ? new EncapsulatedPKIData(OwnerDocument, element.LocalName)
+                : base.CreateChild(element);
         }
 
     }
